During skill04 Shiya hops backward, but any contact with the Wall layer stops the hop completely. Even a shallow, glancing angle freezes the body in place while the animation keeps playing, so an escape move used near a wall gains no ground. A step blocked by a wall should instead carry the body level along the wall, using whatever part of the step runs that way, in both moving phases of the hop. A head-on hit or a corner should still hold the body still, it must never be pushed through a wall, and unobstructed hops should feel unchanged.

The hop moves in two phases of the skill04 clip: full steps between 30% and 70%, and a tapered step from 85% onward. In both, the code points m_SkillMoveRay along jump_dir, lifts the origin by half of fModelHigh, and sphere casts against Wall over fModelRadius + 0.25. MovePosition runs only when the cast finds nothing. A hit has no other outcome, so a wall met at a grazing angle costs as much as one met square on: the whole step is dropped.

That is harsh for this move because the hop goes backward, where the player is least likely to be looking. The cast knows more than it reports: the overload in use returns only a bool, while the overload with a RaycastHit also gives the surface normal. With that normal I can drop the part of the step that runs into the wall and keep the part that runs along it.

Take jump_dir as (0, 0, -2) before scaling, a frame time of 0.02 and no slow, so the step is (0, 0, -0.04). Suppose the cast hits a wall whose normal is about (0.707, 0, 0.707). Today the body does not move on that frame. With the projection, the step becomes about (0.02, 0, -0.02), roughly 0.028 units along the wall, and the body takes it if that direction is clear. In the last phase at 0.9 of the clip the taper leaves 0.325 of the step, so the same wall gives about (0.0065, 0, -0.0065) instead of nothing. The taper is applied before the wall check, so a slide eases out just as a free hop does.

The slide needs its own cast. Projecting onto one wall says nothing about a second one, and in a corner the projected step may lead straight into the neighbour. So I cast again along the slide with the same radius and distance, and leave the body where it is if that hits too. I do not try a third direction: bouncing between two walls inside one call would be more likely to jitter than to help.

Head-on contact needs care. With a normal of (0, 0, 1), the step (0, 0, -0.04) projects to zero, and a cast along a zero direction is not a meaningful question to ask the physics engine. I return when the squared length is below 1e-8, which is a slide shorter than 0.0001 units. The visible result matches today's: the body holds still. The slide should also stay level. A sloped surface has a normal with a vertical part, and projecting onto it directly could turn a backward push into a climb, so I flatten the normal first and clear the height of the slide afterwards.

Raising the step size or shortening the cast would be simpler, but neither helps: the first changes free hops, and the second only brings the body closer to the wall before it stops. Moving forwardDestination when the hop begins is another option, but it would have to predict contact before the body gets there, while the per-step check already sees the wall at the right moment. Since both phases repeat the same ray setup, cast and move, the new behaviour belongs in one private method that both call; otherwise the slide logic would exist twice and could drift apart.

The first cast keeps its origin, radius, distance and layer, and when it is clear the full step goes to MovePosition as before, so an open hop is unchanged. The pause between 70% and 85% stays too. One small side effect is that the public m_SkillMoveRay holds the slide direction after a blocked step that has a usable slide; anything reading it, probably only for debugging, should be checked. The header comment describes the wall guard, so it has to mention the slide. ShiyaCharacterControl fetches this component by type, and that keeps working because no existing member changes its signature.

A play mode test should pin four cases: a free hop moves by exactly the scaled step, a 45 degree wall moves the body along its face with no height change, a square wall holds it still, and an inside corner holds it still. Repeating the angled case past 85% of the clip would confirm that the taper reaches the slide. A tilted wall is worth adding, since that is where the level rule matters.

@@ -2,7 +2,8 @@
  * Handles Shiya's animation-side behaviour: a three-hit normal attack chain, a backward hop for
  * skill04, hit and death reactions, and weapon swapping. OnSkillAnimEvent sets the hop's
  * destination through RunForward. While skill04 plays, OnSkillMoveEvent steps the Rigidbody toward
- * forwardDestination, and each step is guarded by a sphere cast against the Wall layer.
+ * forwardDestination. Each step is guarded by a sphere cast against the Wall layer; a blocked step
+ * slides level along the wall when that way is clear, otherwise the body stays where it is.
  */
 using UnityEngine;
 
@@ -57,6 +58,35 @@
     {
         // Always false, so no skill request is treated as a combo.
         return false;
+    }
+    /// <summary>
+    /// 技能移動一步，撞牆時沿牆面滑動。
+    /// </summary>
+    /// <param name="step"></param>
+    private void MoveSkillStep(Vector3 step)
+    {
+        int wallMask = LayerMask.GetMask("Wall");
+        float castDistance = m_Character.fModelRadius + 0.25f;
+        RaycastHit wallHit;
+        m_SkillMoveRay.direction = step;
+        m_SkillMoveRay.origin = this.transform.position + (Vector3.up * m_Character.fModelHigh / 2);
+        if (Physics.SphereCast(m_SkillMoveRay, m_Character.fModelRadius, out wallHit, castDistance, wallMask))
+        {
+            // Keeps only the part of the step that runs along the wall. The slide stays level, so a
+            // sloped wall cannot lift the body.
+            Vector3 wallNormal = wallHit.normal;
+            wallNormal.y = 0;
+            step = Vector3.ProjectOnPlane(step, wallNormal);
+            step.y = 0;
+            // A head-on hit leaves nothing to slide with.
+            if (step.sqrMagnitude < 1e-8f)
+                return;
+            // In a corner the slide itself can be blocked, and then the body stays where it is.
+            m_SkillMoveRay.direction = step;
+            if (Physics.SphereCast(m_SkillMoveRay, m_Character.fModelRadius, castDistance, wallMask))
+                return;
+        }
+        playerRigidbody.MovePosition(transform.position + step);
     }
     /// <summary>
     /// 技能移動。
@@ -73,24 +103,14 @@
             // it is.
             if (SkillLayer.normalizedTime > 0.3f && SkillLayer.normalizedTime < 0.7f)
             {
-                m_SkillMoveRay.direction = jump_dir;
-                m_SkillMoveRay.origin = this.transform.position + (Vector3.up * m_Character.fModelHigh / 2);
-                if (!Physics.SphereCast(m_SkillMoveRay, m_Character.fModelRadius, m_Character.fModelRadius + 0.25f, LayerMask.GetMask("Wall")))
-                {
-                    playerRigidbody.MovePosition(transform.position + jump_dir);
-                }
+                MoveSkillStep(jump_dir);
             }
             else if (SkillLayer.normalizedTime >= 0.85f)
             {
                 // The last phase tapers the step by 1 − 0.75t, giving 0.325 of a full step at t =
                 // 0.9 and 0.25 at t = 1.
                 jump_dir = jump_dir - jump_dir * SkillLayer.normalizedTime * 0.75f;
-                m_SkillMoveRay.direction = jump_dir;
-                m_SkillMoveRay.origin = this.transform.position + (Vector3.up * m_Character.fModelHigh / 2);
-                if (!Physics.SphereCast(m_SkillMoveRay, m_Character.fModelRadius, m_Character.fModelRadius + 0.25f, LayerMask.GetMask("Wall")))
-                {
-                    playerRigidbody.MovePosition(transform.position + jump_dir);
-                }
+                MoveSkillStep(jump_dir);
             }
         }
     }
